The "Module updates" list is hard to rely on. It shows only what the latest sync found, so an update announced earlier in the session disappears as soon as another sync finds nothing new. Modules, preset packs and content packs run together in one flat list. For the open song, one version number stands for all devices of a product, without saying whether moving changes its controls or what the newer versions bring.

The list should keep every update since the app started, leave out products no longer installed, group by kind with control-changing updates first, and describe the song's devices fully.

The list that `ShowList` opens is built from `current`, and `current` belongs to the latest check alone. In `AfterSync` the line `current = found;` runs before `if (found.Count == 0) return;`, so a sync with nothing to report leaves it empty. That is right for "the updates the last check found", which is what `Current()` promises. It is wrong for a list the user opens later, whether from the toast's "Show" or from the menu entry.

Take a product called Reverb that the user knows at v2, with v3 arriving in a sync. `found` holds one update from 2 to 3, the toast goes out, and the list reads "Reverb: v2 → v3". If a second sync then finds nothing, `current` is an empty list. With no song devices waiting, `ShowList` then answers "Everything installed is as you last knew it.", although the user may never have read the notes for v3.

The obvious fix would be to let `current` accumulate. I don't want that, because `Current()` has other readers: the control commands go through it after running `AfterSync`, and they pass it to `ModuleUpdates.ToastMessage` as well. Those should keep getting the result of one check. So the list needs a memory of its own, and `current` keeps its meaning.

What should that memory hold? Storing the `ModuleUpdate` records means merging them when a product moves twice in a session: v2 to v3 in one sync, v3 to v4 in the next. I would have to join the notes, combine the breaking flags and guard against the same notes appearing twice. All of that can be derived from the installed entry once the starting version is known, because `UpdateOf` already takes an entry and a version to start from.

So I keep only a map from product code to the version the user knew before the first update of the session, filled with `TryAdd`. In the two-step case the second sync tries to add 3 and is ignored, and the map still says 2. `SinceStart` then asks `UpdateOf` for the step from 2 to whatever is installed now, which gives v2 → v4. The map compares codes without regard to case, as the failed-jobs set in `AfterSync` probably does too.

Deriving the updates when the list opens also settles what happens to products that go away. If `InstalledModules.Current.Find` no longer knows the code, there is nothing to describe and the product is skipped. The same goes for a product whose `LatestCompatible` is back at or below the remembered version. The present list would go on showing such a record until the next check, so this is a visible difference, but a sensible one.

I fill the map straight after `current = found;`, ahead of the toast. The toast's button then always has something to show, even if keeping the ledger goes wrong afterwards. Should the same update be found again, `TryAdd` makes the repeat harmless. The map lives in memory only; the ledger's stored form is not involved, and a restart begins with an empty list, as it does now for `current`.

The second gap is the flat layout. `ModuleUpdateGroup` is documented as being for grouping updates, yet the present lines in `ShowList` never read `Group`. I want one section per kind, with a heading and a count, in the order the enum declares its members. Since that order now decides what the user sees, the enum's summary should say so. Within a section, updates that change controls come first and names decide after that, because those are the ones most likely to need attention.

The third gap is the song part. The present line prints the device count, the name, a single `FromVersion` and the installed version. With two Reverb devices on v1 and one on v3, that single number is probably the lowest, so the text says "3 × Reverb on v1, v4 installed", which is untrue for one of the three. I would rather print "3 × Reverb (2 on v1, 1 on v3), v4 installed". When all devices share a version, the shorter wording with "on v1" stays.

The counts per version come from the devices themselves, so they belong on `SongModuleUpdate`. I make this a method and not a property, since a public property would join the record's printed form for no benefit. It reads each device's `Ref` when called, and the list calls it on a freshly gathered `Waiting` result.

The song's updates already carry `Breaking` and `Notes`, and the present line drops both. They matter here more than anywhere, because a song may sit several versions behind what the user has been told about. I add them in the same form as for installed updates. If the section above has already given exactly the same notes for that product, repeating them only makes the message longer, so they are skipped then. When the song starts from an older version the notes differ and are shown in full. With devices on mixed versions, the remark about controls covers the whole range from the oldest device on, so it can be more cautious than the newest device needs.

The wording moves into `ModuleUpdates`, which exists to put updates in words and already holds the toast text. `ShowList` is left with gathering the two lists and opening the message. A list text that takes plain records and returns a string can also be checked without a window. `ToastMessage` keeps its texts, and `ShowList` keeps its signature and its early return for a missing window, so the menu entry and the control command call it as before.

Two details of the text deserve care. The empty message must stay word for word and appear only when both lists are empty; with only song devices waiting, the song section stands alone. Notes are already indented below their update, with each line break re-indented, and I keep that treatment one step deeper because the entries now sit under headings. The message grows longer in a busy session, so it still has to be checked that `PromptModal` copes well with a tall text.

Tests should pin down the session behaviour first: a check that finds v2 → v3, then an empty check, after which `Current()` is empty while the list still names v2 → v3. A further check finding v4 must give one entry from v2 to v4. For the text, I would cover the order of the kinds, a control-changing update ahead of an alphabetically earlier one, the mixed-version song line, and notes that appear once when both sections would give the same ones.

@@ -3,7 +3,7 @@
 
 namespace RalriTor.Data;
 
-/// <summary>What an installed store product is, for grouping its updates.</summary>
+/// <summary>What an installed store product is, for grouping its updates; the list shows the groups in this order.</summary>
 public enum ModuleUpdateGroup
 {
     Module,
@@ -16,7 +16,12 @@
     bool Announced, string Notes);
 
 /// <summary>An update the devices of a song could move to, with those devices.</summary>
-public sealed record SongModuleUpdate(ModuleUpdate Update, List<ChainDevice> Devices);
+public sealed record SongModuleUpdate(ModuleUpdate Update, List<ChainDevice> Devices)
+{
+    /// <summary>The versions the devices are on, oldest first, each with how many devices are on it.</summary>
+    public IReadOnlyList<(int Version, int Count)> VersionsInUse() =>
+        Devices.GroupBy(d => d.Ref!.Version).OrderBy(g => g.Key).Select(g => (g.Key, g.Count())).ToList();
+}
 
 /// <summary>
 /// Noticing new versions of installed store products after a sync, against the ledger of the versions the user has
@@ -27,6 +32,10 @@
 {
     private static List<ModuleUpdate> current = [];
 
+    // By product, the version the user knew before its first update since the app started. The list is made from
+    // these, as current holds one check only and a sync that finds nothing empties it.
+    private static readonly Dictionary<string, int> knownBefore = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The ledger as the preferences hold it.</summary>
     public static ModuleUpdateLedger LoadLedger() => ModuleUpdateLedger.Parse(UserPreferences.ModuleUpdateLedger);
 
@@ -35,6 +44,21 @@
 
     /// <summary>The updates the last check found.</summary>
     public static IReadOnlyList<ModuleUpdate> Current() => current;
+
+    /// <summary>
+    /// The updates all checks since the app started found, one a product: from the version the user knew at first to
+    /// the one installed now. Products no longer installed, or back at that version, are left out.
+    /// </summary>
+    private static List<ModuleUpdate> SinceStart()
+    {
+        var updates = new List<ModuleUpdate>();
+        foreach (var (flc, from) in knownBefore)
+        {
+            if (InstalledModules.Current.Find(flc) is not { } entry || entry.LatestCompatible <= from) continue;
+            updates.Add(UpdateOf(entry, from, announced: true));
+        }
+        return updates;
+    }
 
     /// <summary>
     /// Notes every installed product the ledger does not know yet at the version installed, so what was already
@@ -70,6 +94,7 @@
             if (entry.LatestCompatible > known) found.Add(UpdateOf(entry, known, announced: false));
         }
         current = found;
+        foreach (var update in found) knownBefore.TryAdd(update.Flc, update.FromVersion);
         if (found.Count == 0) return;
         if (ModuleUpdates.ToastMessage(found) is { Length: > 0 } message)
             Toasts.Action(message, "Show", () => ShowList(host));
@@ -116,15 +141,15 @@
                 device.Ref = device.Ref! with { UpdatePromptedVersion = update.Update.ToVersion };
     }
 
-    /// <summary>Lists the updates found (those the open song's devices could take among them) in a message.</summary>
+    /// <summary>
+    /// Lists in a message the updates found since the app started, by kind, and after them those the open song's
+    /// devices could take.
+    /// </summary>
     public static void ShowList(WindowElement? window)
     {
         if (window is null) return;
-        var lines = current.Select(u => $"{u.Name}: v{u.FromVersion} → v{u.ToVersion}{(u.Breaking ? " (changes its controls)" : "")}"
-                                        + (u.Notes.Length > 0 ? "\n    " + u.Notes.Replace("\n", "\n    ") : "")).ToList();
-        foreach (var waiting in Waiting(SongRepository.Song, includePrompted: true))
-            lines.Add($"In this song: {waiting.Devices.Count} × {waiting.Update.Name} on v{waiting.Update.FromVersion}, v{waiting.Update.ToVersion} installed");
-        PromptModal.Tell(window, "Module updates", lines.Count == 0 ? "Everything installed is as you last knew it." : string.Join("\n", lines));
+        var waiting = Waiting(SongRepository.Song, includePrompted: true);
+        PromptModal.Tell(window, "Module updates", ModuleUpdates.ListText(SinceStart(), waiting));
     }
 
     private static ModuleUpdate UpdateOf(InstalledModuleEntry entry, int from, bool announced)
@@ -139,6 +164,56 @@
 /// <summary>How module updates are put in words.</summary>
 public static class ModuleUpdates
 {
+    /// <summary>
+    /// The list of updates: the installed ones in a section for each kind, those that change controls first, then the
+    /// ones a song's devices could take.
+    /// </summary>
+    public static string ListText(IReadOnlyList<ModuleUpdate> installed, IReadOnlyList<SongModuleUpdate> waiting)
+    {
+        if (installed.Count == 0 && waiting.Count == 0) return "Everything installed is as you last knew it.";
+        var sections = new List<string>();
+        foreach (var group in installed.GroupBy(u => u.Group).OrderBy(g => g.Key))
+        {
+            var lines = group.OrderByDescending(u => u.Breaking).ThenBy(u => u.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(InstalledLine);
+            sections.Add($"{Heading(group.Key)} ({group.Count()})\n" + string.Join("\n", lines));
+        }
+        if (waiting.Count > 0)
+        {
+            // Notes the sections above give word for word are not repeated.
+            var lines = waiting.Select(w => SongLine(w, withNotes: !installed.Any(u => u.Notes == w.Update.Notes
+                && string.Equals(u.Flc, w.Update.Flc, StringComparison.OrdinalIgnoreCase))));
+            sections.Add("In this song (a device's card offers the upgrade)\n" + string.Join("\n", lines));
+        }
+        return string.Join("\n\n", sections);
+    }
+
+    private static string Heading(ModuleUpdateGroup group) => group switch
+    {
+        ModuleUpdateGroup.PresetPack => "Preset packs",
+        ModuleUpdateGroup.ContentPack => "Content packs",
+        _ => "Modules",
+    };
+
+    private static string InstalledLine(ModuleUpdate update) =>
+        $"  {update.Name}: v{update.FromVersion} → v{update.ToVersion}{ControlsRemark(update)}{NotesBelow(update)}";
+
+    private static string SongLine(SongModuleUpdate waiting, bool withNotes)
+    {
+        var update = waiting.Update;
+        var versions = waiting.VersionsInUse();
+        var on = versions.Count == 1
+            ? $"on v{versions[0].Version}"
+            : $"({string.Join(", ", versions.Select(v => $"{v.Count} on v{v.Version}"))})";
+        return $"  {waiting.Devices.Count} × {update.Name} {on}, v{update.ToVersion} installed{ControlsRemark(update)}"
+               + (withNotes ? NotesBelow(update) : "");
+    }
+
+    private static string ControlsRemark(ModuleUpdate update) => update.Breaking ? " (changes its controls)" : "";
+
+    private static string NotesBelow(ModuleUpdate update) =>
+        update.Notes.Length > 0 ? "\n      " + update.Notes.Replace("\n", "\n      ") : "";
+
     /// <summary>The toast announcing updates; null for none.</summary>
     public static string? ToastMessage(IReadOnlyList<ModuleUpdate> updates)
     {
